The page search dialog treats the mere existence of tool\tmp.html as the sign that the download has finished. It never clears that file before it starts a new download. If a page from an earlier search is still on disk, the dialog closes on the first timer tick and the main form shows the old page instead of the one just requested.

Pressing search again while a download is still running also starts a second downloader next to the first, and both write the same file.

Every search should wait for its own page. If the old file cannot be cleared, the user should be told, and no search should begin.

Today pageSearch reads URL1 and URL2 from the ini file and parses the page number. It then launches URLDownload.exe with the combined URL and starts a repeating 30 ms timer. MyTimer only checks whether tool\tmp.html exists, and as soon as it does it calls _allSearch. That method hands over to the main form's AllSearchKekka and closes the dialog. The doc comment on MyTimer already admits the weakness: a leftover file from an earlier run ends the wait at once. Nothing in pageSearch removes that file, so the wait only works when something else has cleaned up beforehand. The main form probably does not delete the file after reading it, and that is exactly the case the comment warns about.

Here is a concrete case. URL1 is "x?q=a&keyword=1", URL2 is "&p=" and the user types "3". The URL becomes "x?q=a&p=3" and the downloader starts. If tmp.html from an earlier search for page 1 is still there, the first tick 30 ms later finds it and calls _allSearch. The results for page 1 appear while page 3 is still downloading. Under the new lines, the stale file is deleted before the downloader starts, so the timer only fires once the page 3 download produces a new file.

The second gap is repeated searches. The timer has AutoReset set and nothing stops it between searches. Pressing Return twice launches two URLDownload.exe processes that race to write the same tmp.html. Before a new download, I stop the timer and call Execute.kill("URLDownload.exe"), which back() already uses. That call is the same one back() makes even when no download is running, so calling it when nothing runs is evidently harmless. These steps sit after the TryParse check. Typing "abc" therefore still returns early without touching a running search, and the comment saying non-numeric text returns before any download starts stays true.

For the deletion I add a small private helper that calls File.Delete on the temp file. File.Delete does not throw when the file is missing, so a first search on a clean folder goes straight through. If the file is locked or access is denied, IOException or UnauthorizedAccessException is caught. Without a deletion, the timer would fire at once on the old file, so pageSearch must not start the download in that case. The helper shows a MessageBox, titled with the form's own caption, saying the previous page could not be deleted, and returns false. pageSearch then returns without launching anything. Returning silently would leave the user pressing search with no effect, and MessageBox is already available through System.Windows.Forms.

I also considered keeping the old file and comparing its write time against the moment the download started. That ties correctness to file system timestamp resolution. It would also still accept a file from a killed earlier download that happened to be written late. Deleting the file makes existence mean what MyTimer assumes it means. It also keeps MyTimer as simple as it is.

The path "tool\tmp.html" would now be built in two places. I move it into a field beside current. The field is built from Program.folder directly, because a field initializer cannot read the instance field current, and both end up with the same base folder. MyTimer reads that field. Its doc comment has to change, because the leftover-file caveat no longer holds. It now says that pageSearch clears any leftover copy first.

One edge case remains. Execute.kill may return before the old process has fully exited, and that process could still write the file just after the deletion. That race is probably rare and much narrower than today's problem, where the check always sees the old file. Closing the dialog through back() keeps its current behaviour. A partial file left by a killed download is removed by the next search anyway.

A test should do four things. It should place a tmp.html in the tool folder, open the dialog, enter a page and confirm that AllSearchKekka is not called until a fresh file is written. It should check that non-numeric input leaves an existing file in place and starts nothing. It should hold the file open so it cannot be deleted, and confirm that the message appears and no downloader is launched. Finally it should press search twice and confirm that only one downloader is running afterwards.

@@ -38,6 +38,11 @@
 
     string txt = "";
 
+    /// <summary>
+    /// File the downloader writes; its appearance is taken as the end of a download.
+    /// </summary>
+    string tmpFile = Program.folder + "\\tool\\tmp.html";
+
     public PageSearch(MyForm _mf)
     {
         mf = _mf;
@@ -130,6 +135,28 @@
         this.Dispose();
     }
 
+    /// <summary>
+    /// Removes a tool\tmp.html left by an earlier download. Returns false, after telling the user,
+    /// when the file could not be deleted and would end the next wait at once.
+    /// </summary>
+    bool deleteTmpFile()
+    {
+        try
+        {
+            File.Delete(tmpFile);
+            return true;
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        MessageBox.Show("前回のページを削除できませんでした。", this.Text);
+        return false;
+    }
+
     void pageSearch()
     {
         // Reloading on each search picks up ini edits made after the dialog opened.
@@ -148,6 +175,18 @@
         }
 
         string url = tmp_url1 + tmp_url2 + page;
+
+        // A search started while an earlier one is still running replaces it, so two downloads
+        // never write the same file.
+        timer.Stop();
+        Execute.kill("URLDownload.exe");
+
+        // A page left over from an earlier run would end the wait at once and show old results, so
+        // it is removed before the new download starts.
+        if (!deleteTmpFile())
+        {
+            return;
+        }
 
         Execute.process(current + "\\tool\\URLDownload.exe", url, 1, 0);
 
@@ -180,14 +219,12 @@
 
     /// <summary>
     /// Runs every 30 ms on the form's thread until tool\tmp.html exists; the file's existence is the
-    /// only sign the download finished, so a leftover file from an earlier run ends the wait at
-    /// once.
+    /// only sign the download finished, which is why pageSearch removes any leftover copy before
+    /// it starts the downloader.
     /// </summary>
     public void MyTimer(object sender, System.Timers.ElapsedEventArgs e)
     {
-        string file = current + "\\tool\\tmp.html";
-
-        if (File.Exists(file))
+        if (File.Exists(tmpFile))
         {
             _allSearch();
         }
